Writing audio whose samples are 24 or 64 bits wide gives a file with complete headers and no samples at all. The data size in the header still promises them, and nothing signals the loss. 24-bit audio is ordinary studio material, so this is a serious gap.

Both widths should be written in full: 24-bit as signed little-endian integers, 64-bit as floating point. A 24-bit sample outside the range should land on the nearest limit rather than wrap around, and a NaN should become silence. Output for all other widths must stay as it is.

The sample loop at the end of Encode picks its encoding from audio.BitsPerSample. It has branches for 8, 16 and 32 bits, and everything else reaches a default that only breaks. The comment above the loop says so outright: other widths write no samples. So for 24-bit or 64-bit audio the loop visits every frame and every channel and emits nothing. The header comment adds that TotalSize and DataSize are written as stored, which means the header goes on announcing data that never follows. The caller gets no exception and no other sign of it.

Take a stereo 24-bit clip with two frames and a stored DataSize of 12. Under the present lines all four samples fall to the default, and zero bytes come out where twelve are promised. With a 24-bit branch each sample takes three bytes and the twelve are there. A sample of 1000000 is 0x0F4240, so it goes out as 40 42 0F. A sample of -2 goes out as FE FF FF, because the low three bytes of a two's complement int are already the correct 24-bit form.

The scale of the values matters. The 16-bit branch casts the float straight to Int16 with no multiplication, so integer samples are held at their raw integer magnitude and not normalised to one. I follow the same convention for 24 bits: truncate to an int and write it. A float represents every integer in the signed 24-bit range exactly, so whole sample values survive without rounding. WavReader probably has to fill 24-bit channels at that same raw scale for a round trip to match, and that still has to be checked on the reading side.

BinaryWriter has no three-byte overload, and BitConverter has nothing for that width either, so the bytes must be split by hand. I put this in a small private helper, WriteInt24, and do not spell it out inside the switch. The switch then stays one statement per width, and the range handling has a place of its own. Writing a four-byte int and dropping a byte through a temporary array would also work, but it is no shorter and hides the byte order.

Out-of-range input needs a decision. If I only kept the low three bytes, a sample of 9000000 would wrap to a large negative value, which is heard as a loud click. Limiting it to 8388607 gives FF FF 7F, and anything at or below -8388608 gives 00 00 80. NaN fails both comparisons and its cast to int has no dependable result, so I test for it first and write zero. The 8-bit and 16-bit casts have no such limits, but changing them would alter what those widths produce today, so I leave them alone.

For 64 bits the natural reading is IEEE double, matching the way the 32-bit branch writes the float's own bytes. Widening a float to a double is exact, so a sample of 0.5 becomes 00 00 00 00 00 00 E0 3F, where today it produces nothing. The limit is that the channel arrays hold floats: any extra precision in a 64-bit source is already gone by the time the writer sees it. That belongs to the audio model and not to this loop.

I considered making the default branch throw, so that no width could lose its samples quietly. That would turn calls that finish today into failures, which is a different decision from supporting two more widths. The default therefore stays as it is, and the comment above the loop lists the widths that are now written. The header comment gets a short description of how each width is encoded, since the 24-bit limiting is something a caller may want to know.

One RIFF detail remains. Mono 24-bit audio with an odd number of frames has an odd data length, and the format asks for a pad byte after such a chunk. The 8-bit branch can end on an odd length as well, and the loop adds no padding for it. The stored TotalSize may or may not account for that byte. Padding one width only would be inconsistent, so I keep to the samples themselves here.

A test should encode a short stereo clip at 24 bits and compare the bytes after the data header exactly, including one positive and one negative sample, so that byte order, sign and channel interleaving are all pinned. It should also cover both limits, a value beyond each of them, and NaN. A 64-bit case with 0.5 is enough for the double path. Comparing 8, 16 and 32-bit output with what is produced now guards the existing branches, and a width such as 20 should still write no samples.

@@ -2,6 +2,9 @@
  * Writes a WaveAudio back out as a RIFF WAVE stream, in the same field order WavReader reads: RIFF
  * header, format chunk, data chunk header, then interleaved samples. TotalSize and DataSize are
  * written as stored, not recomputed from the sample arrays.
+ *
+ * Samples of 8, 16 and 24 bits are written as integers, those of 32 and 64 bits as IEEE floating
+ * point. 24-bit samples are limited to the signed 24-bit range instead of wrapping around.
  */
 using System;
 using System.Text;
@@ -11,6 +14,10 @@
 {
     public class WavWriter
     {
+        // Limits of a signed 24-bit sample; a float holds both of them exactly.
+        private const int MaxInt24 = 8388607;
+        private const int MinInt24 = -8388608;
+
         public void Encode(WaveAudio audio, Stream dataStream)
         {
             BinaryWriter writer = new BinaryWriter(dataStream);
@@ -60,8 +67,8 @@
             writer.Write((uint)audio.DataSize);
 
             // The frame count comes from channel 0, which must exist or ChannelData throws; each
-            // frame writes one sample per channel in order, and widths other than 8, 16 or 32 bits
-            // write no samples.
+            // frame writes one sample per channel in order, and widths other than 8, 16, 24, 32 or
+            // 64 bits write no samples.
             float[] c1 = audio.ChannelData(0);
             for (int i = 0; i < c1.Length; i++)
             {
@@ -75,8 +82,15 @@
                         case 16:
                             writer.Write(BitConverter.GetBytes((Int16)audio.ChannelData(c)[i]));
                             break;
+                        case 24:
+                            WriteInt24(writer, audio.ChannelData(c)[i]);
+                            break;
                         case 32:
                             writer.Write(BitConverter.GetBytes(audio.ChannelData(c)[i]));
+                            break;
+                        case 64:
+                            // Widening a float to a double is exact.
+                            writer.Write(BitConverter.GetBytes((double)audio.ChannelData(c)[i]));
                             break;
                         default:
                             break;
@@ -84,5 +98,33 @@
                 }
             }
         }
+
+        // Writes one sample as a signed 24-bit little-endian integer. The sample is expected at
+        // integer scale, as for 16 bits, and its fraction is dropped. Values outside the range go
+        // to the nearest limit, and NaN is written as silence.
+        private static void WriteInt24(BinaryWriter writer, float sample)
+        {
+            int value;
+            if (float.IsNaN(sample))
+            {
+                value = 0;
+            }
+            else if (sample >= MaxInt24)
+            {
+                value = MaxInt24;
+            }
+            else if (sample <= MinInt24)
+            {
+                value = MinInt24;
+            }
+            else
+            {
+                value = (int)sample;
+            }
+
+            writer.Write((byte)(value & 0xFF));
+            writer.Write((byte)((value >> 8) & 0xFF));
+            writer.Write((byte)((value >> 16) & 0xFF));
+        }
     }
 }
